Door control requests can only be filled in through eight separate properties, one action and one duration per door. Any caller that works from a door number, such as a loop over the doors or a door picked in a user interface, has to write its own switch to reach the right pair of properties. It also has no guard against a door number that does not exist. I want a supported way to set a door's action and duration by its number, and to read them back the same way. Numbers outside 1 to 4 should be rejected clearly. The wire layout and the text output must not change.

The command carries four doors, and each has an action and a duration. Today these exist only as the properties Door1Action through Door4Action and Door1Seconds through Door4Seconds. They are fine when a caller knows at compile time which door it means. The controller protocol numbers doors 1 to 4, though, and anything that chooses a door at run time has to turn that number into a property name itself. Every caller ends up writing the same four-way switch. A caller that gets the number wrong, say 0 or 5, finds out only by silently touching nothing.

The need is a small, door-number-based accessor pair on the command itself. I want one method that sets a door's action and seconds together, because the two always travel as a pair in the request. I also want two read methods, one for the action and one for the duration, so that display or comparison code can walk the doors by number. The door count belongs in a public constant. Callers can then loop up to it without hard-coding 4, and the range check and its message can quote it.

I considered switching the storage to two arrays and turning the eight properties into views over them. The file and its caller make that a poor trade. The properties are public, and other code probably sets them directly, so they have to stay as they are. MapToStruct and MapToAttributs also copy field by field between the properties and the packed DoorControlStructRequest, whose field order fixes the byte layout. Rewriting storage would touch all of that for no gain. Switch statements over the existing properties keep every current path untouched and add only new entry points.

Setting a single field per call, such as SetDoorAction and SetDoorSeconds on their own, was another option. The request always sends both values for every door, and a door with an action and no thought-out duration is an easy mistake. So the setter takes both. Reading stays split, because a display usually wants the action name and the seconds in different places.

For bad door numbers I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the valid range. The file already imports System, so nothing new is needed. The constructors are not involved: the byte-array constructor still only runs XDeserialize, which keeps its own try/catch and never calls the new methods. A malformed frame therefore cannot raise this new exception during parsing. Only a caller passing a bad number to the new methods sees it, which is what I want.

One place inside the class that already handles the doors in order is ToString, which writes four near-identical lines. I plan to turn those into a loop from 1 to DoorCount that calls GetDoorAction and GetDoorSeconds. This uses the new accessors in the class itself, so they get exercised every time a request is printed. The output must stay identical. The old lines interpolate a literal such as "Door 1 Action" after "\t ". The new line writes "\t Door {door} Action: ..." and yields exactly the same characters for each door, in the same order. The comment about pairing each action with its duration stays true.

An example with the current lines: a request with Door1Action set to some member of DoorActions and Door1Seconds = 5 prints its first line as a tab, a space, "Door 1 Action: ", the member name, then " 5 Seconds". With the loop, door 1 produces that same line. Doors 2 to 4 follow in the same order, so the whole string matches. A second example: SetDoor(3, action, 30) afterwards makes Door3Action equal action and Door3Seconds equal 30, and leaves the other six properties alone. MapToStruct then packs the action into byte 2 and the 30 into bytes 8 and 9, as if the properties had been set directly. SetDoor(5, action, 30) throws, and no property changes.

A value decoded from a received frame that has no matching DoorActions member still comes back from GetDoorAction as the cast value, exactly as the property would return it. ToString still prints it as a number. The accessors add no validation of the action itself, only of the door number. The seconds keep the UInt16 type, so the 0 to 65535 range stays enforced by the type as the existing doc comment says.

Besides the new members, I need to extend the file header so it mentions addressing doors by number. I also want a short doc comment on the constant and on each method. Nothing in the serialized format, the struct definitions, DataType handling or the response path changes. The factory in CommandBase that builds a DoorControl from a byte array keeps working unchanged.

Tests should pin down several things. SetDoor for each number 1 to 4 writes exactly the matching pair of properties. GetDoorAction and GetDoorSeconds return what the properties hold. Door numbers 0, 5 and negative values raise ArgumentOutOfRangeException with ParamName "doorNumber". ToString of a request built through SetDoor equals, character for character, the string produced when the same values are set through the properties. Serializing both forms should give the same 12-byte payload.

@@ -4,7 +4,8 @@
  * into a 12-byte block, with the four actions first and the four durations after. A received frame
  * goes to the base class. The bytes past HeaderSize are then read either as a one-byte success
  * reply or, for every other data type, as the same 12-byte request layout, so a received request
- * can be displayed. ToString prints whichever group of properties matches DataType.
+ * can be displayed. ToString prints whichever group of properties matches DataType. Besides the
+ * per-door properties, a door can be set and read by its number from 1 to DoorCount.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         }
 
         /// <summary>
+        /// Number of doors a single command addresses; valid door numbers run from 1 to this value.
+        /// </summary>
+        public const int DoorCount = 4;
+
+        /// <summary>
         /// Each action travels as one byte, in door order 1 to 4.
         /// </summary>
         public DoorActions Door1Action { get; set; }
@@ -53,6 +59,66 @@
         public UInt16 Door4Seconds { get; set; }
 
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// Sets the action and duration of one door, addressed by its number from 1 to DoorCount.
+        /// </summary>
+        public void SetDoor(int doorNumber, DoorActions action, UInt16 seconds)
+        {
+            switch (doorNumber)
+            {
+                case 1:
+                    Door1Action = action;
+                    Door1Seconds = seconds;
+                    break;
+                case 2:
+                    Door2Action = action;
+                    Door2Seconds = seconds;
+                    break;
+                case 3:
+                    Door3Action = action;
+                    Door3Seconds = seconds;
+                    break;
+                case 4:
+                    Door4Action = action;
+                    Door4Seconds = seconds;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(doorNumber), doorNumber, $"Door number must be between 1 and {DoorCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the action of one door, addressed by its number from 1 to DoorCount.
+        /// </summary>
+        public DoorActions GetDoorAction(int doorNumber)
+        {
+            switch (doorNumber)
+            {
+                case 1: return Door1Action;
+                case 2: return Door2Action;
+                case 3: return Door3Action;
+                case 4: return Door4Action;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(doorNumber), doorNumber, $"Door number must be between 1 and {DoorCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the duration in seconds of one door, addressed by its number from 1 to DoorCount.
+        /// </summary>
+        public UInt16 GetDoorSeconds(int doorNumber)
+        {
+            switch (doorNumber)
+            {
+                case 1: return Door1Seconds;
+                case 2: return Door2Seconds;
+                case 3: return Door3Seconds;
+                case 4: return Door4Seconds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(doorNumber), doorNumber, $"Door number must be between 1 and {DoorCount}.");
+            }
+        }
 
         /// <summary>
         /// Map all of the attributes into a DoorControlStructRequest struct
@@ -189,10 +255,10 @@
             {
                 // Each line pairs a door's action with its duration; for example, a door 1
                 // duration of 5 prints as "5 Seconds" after the action name.
-                exportString.AppendLine($"\t {"Door 1 Action"}: {Door1Action.ToString()} {Door1Seconds} Seconds");
-                exportString.AppendLine($"\t {"Door 2 Action"}: {Door2Action.ToString()} {Door2Seconds} Seconds");
-                exportString.AppendLine($"\t {"Door 3 Action"}: {Door3Action.ToString()} {Door3Seconds} Seconds");
-                exportString.AppendLine($"\t {"Door 4 Action"}: {Door4Action.ToString()} {Door4Seconds} Seconds");
+                for (int door = 1; door <= DoorCount; door++)
+                {
+                    exportString.AppendLine($"\t Door {door} Action: {GetDoorAction(door).ToString()} {GetDoorSeconds(door)} Seconds");
+                }
             }
 
             return exportString.ToString();
